The validity flags on a construction can disagree with the values they describe. Setting the DOELibIdRef validity flag to true on an empty reference reports an empty reference as valid. Setting the schematic id or constructionIsSchematic flags does nothing, so they cannot be used to drop those attributes. Assigning a null schematic id makes its validity check throw.

Each validity flag should report exactly whether its value is present. Setting a flag to false should remove that value. Setting it to true should never pretend a value exists. A null reference or id should be stored as empty.

The construction carries three optional attributes: DOELibIdRef, constructionIsSchematic and schematicId. Each has a companion IsValid property. The serializer most likely consults these to decide whether to write the attribute. The three companions behave in three different ways today, and only IsValidConstructionIsSchematic fully agrees with the value it sits next to.

DOELibIdRef keeps a stored flag, m_IsValidDOELibIdRef. The DOELibIdRef setter runs the value through WhitespaceUtils.Preserve and sets the flag to whether the result differs from "". That part is sound. The IsValidDOELibIdRef setter is different. Whenever the new flag differs from the current one, it assigns DOELibIdRef = "" and then forces the flag to the requested value. Its own comment admits the result: setting it true leaves an empty reference marked valid. On a fresh object the reference is "" and the flag is false. After IsValidDOELibIdRef = true, the reference is still "" but IsValidDOELibIdRef returns true, so the object claims to carry a reference it does not have. The field comment says the flag "mirrors" whether the value is non-empty, which is not true once that setter has run.

The schematic pair has the opposite problem. IsValidConstructionIsSchematic and IsValidSchematicId have empty setters. Their getters are derived, from m_ConstructionIsSchematic.HasValue and from m_schematicId.Length > 0. So they can never lie, but they can never be used either. Code that sets IsValidSchematicId = false to drop the attribute finds the id still there, and it will still be written. The SchematicId setter also stores whatever it is given. Its validity comment already warns that a null id makes the getter throw. One SchematicId = null followed by IsValidSchematicId gives a NullReferenceException from reading Length on null.

I want one rule for all three. The flag is true exactly when the value is present. Setting the flag to false clears the value. Setting it to true cannot invent a value, so it changes nothing. Under that rule no flag can ever disagree with its value, and each IsValid setter becomes a way to drop the attribute.

For DOELibIdRef I keep the stored m_IsValidDOELibIdRef field, because it is protected and a subclass may read it. I only stop forcing it. The IsValidDOELibIdRef setter clears the reference through the DOELibIdRef setter when given false, which recomputes the flag to false. When given true it does nothing. If the reference is already non-empty the flag is already true. If it is empty there is nothing to make valid, and the caller should assign DOELibIdRef instead. I also store null as "" before calling Preserve. It is unclear whether Preserve accepts null, and the next line calls value.Equals(""), which would throw on a null result. After this, DOELibIdRef never holds null.

I considered a second route: keep the forced flag and add a matching stored flag for schematicId, so that all three copy the DOELibIdRef pattern. That would spread the very inconsistency I am trying to remove. Deriving the answer from the value, as the schematic getters already do, is the simpler model. For DOELibIdRef the field stays only because it is part of the class's protected surface. Its setter discipline now guarantees it equals what a derived check would return.

For constructionIsSchematic the nullable bool already expresses absence. IsValidConstructionIsSchematic = false sets it to null, and true is ignored. For schematicId the setter turns null into "" and stores other values unchanged. I deliberately do not run it through Preserve. That would alter stored ids in a way the task does not ask for. IsValidSchematicId = false sets the id to "", and true is ignored.

Here are some concrete cases. On a new construction, IsValidDOELibIdRef = true today leaves DOELibIdRef "" and IsValidDOELibIdRef true. Afterwards DOELibIdRef is "" and IsValidDOELibIdRef stays false. With SchematicId set to "S-1", IsValidSchematicId = false today leaves the id "S-1" and the getter true. Afterwards the id is "" and the getter false. With SchematicId = null, reading IsValidSchematicId today throws. Afterwards SchematicId returns "" and IsValidSchematicId returns false. With ConstructionIsSchematic = false, IsValidConstructionIsSchematic = false today changes nothing. Afterwards ConstructionIsSchematic is null and the flag reads false.

These are the differences a caller can notice. IsValidDOELibIdRef = true no longer marks an empty reference valid. The two schematic IsValid setters now clear their values when given false. SchematicId and DOELibIdRef return "" rather than null after being assigned null. Everything else stays as it is: the getters, the DOELibIdRef handling of non-null values, the attribute names and the element layout.

If the XML reader sets an IsValid property itself, the likely patterns still work. It might set it to true after assigning the value. Before, the flag was already true, so that was a no-op; it still is. It might set it to true before assigning the value. Before, that cleared and forced the flag, and then the value assignment recomputed it. Now the first step is a no-op, and the value assignment gives the same end state. If it sets a flag to false on a fresh object, the value is already empty, so clearing changes nothing. This still has to be checked against the reader, but I expect no difference in loaded data.

Clone already copies SchematicId and DOELibIdRef through their setters, and the constructor's Init leaves the flags consistent. Because no flag can now drift from its value, the copy reports the same validity as the original without copying any flag. I only rewrite the comment there to say so. The comment in Init claimed that empty starting strings were what let IsValidSchematicId read Length. Now the setters also turn null into empty, so I extend it. Subclasses that write m_schematicId directly could still store null, but nothing in this class does.

The doc comments also have to follow. The field comment on m_IsValidDOELibIdRef should state that the flag can only be cleared together with the reference. The IsValidDOELibIdRef comment that describes forcing an empty reference valid becomes false and must be replaced. The IsValidConstructionIsSchematic summary calls its setter a no-op. The IsValidSchematicId summary says null is stored as given and that the getter throws. Both change.

Tests should pin down several things. A fresh construction given IsValidDOELibIdRef = true still reports false, with DOELibIdRef "". A construction with DOELibIdRef "X" given IsValidDOELibIdRef = false reports "" and false. SchematicId = null yields "" and IsValidSchematicId false without throwing. IsValidSchematicId = false on "S-1" yields "". IsValidConstructionIsSchematic = false on a set value yields null. IsValidX = true on a present value leaves the value untouched. Finally, a clone of a construction with DOELibIdRef and SchematicId set reports the same three validity flags as its original.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Mirrors whether DOELibIdRef holds a non-empty value. The DOELibIdRef setter recomputes
-        /// it on every assignment.
+        /// it on every assignment, and IsValidDOELibIdRef can only clear it together with the
+        /// reference, so the flag never disagrees with the stored value.
         /// </summary>
         protected bool m_IsValidDOELibIdRef;
 
@@ -68,9 +69,10 @@
         /// </summary>
         protected override void Init()
         {
-            // Strings start empty rather than null, so IsValidSchematicId can read Length on a new
-            // object. Each collection starts empty and is never replaced, so Clone and callers can
-            // enumerate it without a null check.
+            // Strings start empty rather than null, and the DOELibIdRef and SchematicId setters
+            // store null as empty, so IsValidSchematicId can always read Length. Each collection
+            // starts empty and is never replaced, so Clone and callers can enumerate it without a
+            // null check.
             m_DOELibIdRef = "";
             m_schematicId = "";
             m_IsValidDOELibIdRef = false;
@@ -102,7 +104,9 @@
             clone.Description = this.m_description;
             
             // Goes through the setter, so the clone's valid flag is recomputed from the value
-            // instead of copied.
+            // instead of copied. No validity flag can disagree with its value, so the copy reports
+            // the same validity as the original for DOELibIdRef, schematicId and
+            // constructionIsSchematic.
             clone.DOELibIdRef = m_DOELibIdRef;
             clone.ConstructionIsSchematic = this.m_ConstructionIsSchematic;
             
@@ -180,14 +184,23 @@
             }
             set
             {
-                // The flag is derived from the value after Preserve, so it is true exactly when
-                // the stored reference is non-empty.
+                // A null reference is stored as empty. The flag is derived from the value after
+                // Preserve, so it is true exactly when the stored reference is non-empty.
+                if (value == null)
+                {
+                    value = "";
+                }
                 value = WhitespaceUtils.Preserve(value);
                 m_IsValidDOELibIdRef = !value.Equals("");
                 m_DOELibIdRef = value;
             }
         }
 
+        /// <summary>
+        /// True exactly when DOELibIdRef is non-empty. Setting false clears the reference so the
+        /// attribute is no longer written. Setting true cannot supply a reference and changes
+        /// nothing; assign DOELibIdRef to make the reference valid.
+        /// </summary>
         public bool IsValidDOELibIdRef
         {
             get
@@ -196,13 +209,10 @@
             }
             set
             {
-                // Changing the flag first clears the reference and then forces the flag. Setting
-                // it true therefore leaves an empty reference marked valid. Assigning the current
-                // value does nothing.
-                if (value != m_IsValidDOELibIdRef)
+                // Clearing goes through the DOELibIdRef setter, which recomputes the flag.
+                if (!value)
                 {
                     this.DOELibIdRef = "";
-                    m_IsValidDOELibIdRef = value;
                 }
             }
         }
@@ -215,30 +225,51 @@
         }
 
         /// <summary>
-        /// The setter is a no-op. Validity follows only from whether ConstructionIsSchematic holds
-        /// a value.
+        /// Valid only when ConstructionIsSchematic holds a value. Setting false clears the value so
+        /// the attribute is no longer written. Setting true cannot supply a value and changes
+        /// nothing.
         /// </summary>
         public bool IsValidConstructionIsSchematic
         {
             get { return m_ConstructionIsSchematic.HasValue; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    m_ConstructionIsSchematic = null;
+                }
+            }
         }
 
         [AimXMLAttribute("schematicId")]
         public string SchematicId
         {
             get { return m_schematicId; }
-            set { m_schematicId = value; }
-        }
-
-        /// <summary>
-        /// Valid only when the id is non-empty. The setter stores null as given, and a null id
-        /// makes this getter throw.
+            set
+            {
+                // A null id is stored as empty, so IsValidSchematicId can always read Length.
+                if (value == null)
+                {
+                    value = "";
+                }
+                m_schematicId = value;
+            }
+        }
+
+        /// <summary>
+        /// Valid only when the id is non-empty. Setting false clears the id so the attribute is no
+        /// longer written. Setting true cannot supply an id and changes nothing.
         /// </summary>
         public bool IsValidSchematicId
         {
             get { return m_schematicId.Length > 0; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    m_schematicId = "";
+                }
+            }
         }
 
         [AimXMLComplexElement("U-value")]
